Every modem command blocks for the caller's full overtime, even when the modem has already answered. A dial with a 45-second limit takes 45 seconds whether the line connects or is busy. The setup replies in ATE0 are also never read, so ATX1 can succeed on a leftover OK.

Commands should return as soon as the modem gives its final answer, with overtime as the upper limit, apart from a brief settling pause between commands. Each result should rest only on the reply to its own command, so ATX1 may now fail where it used to pass. The pause after +++ must still run in full.

The way this class waits is the root of the trouble. ATE0, ATX1, DialUp and HangUp all write a command, call Thread.Sleep with the whole overtime, and only then look at BytesToRead. Overtime is therefore not a limit but a fixed cost, paid on every success as well as on every failure.

The cost is largest for dialling. The program dials with an overtime of 45000 and uses 2000 for the other commands. The long value is needed because CONNECT has to arrive within it, yet a call that connects in fifteen seconds still holds the caller for the other thirty. ATE0 is expensive too: one sleep for ATE0 itself and five more for the setup commands, so at 2000 each it takes about twelve seconds even with a modem that answers instantly.

The second weakness concerns correctness. The five commands after ATE0, from AT&D0 to AT&W, are written and slept on, but nobody reads their replies. Those replies stay in the input buffer, and ATX1 reads everything pending and searches it for OK. Suppose the five setup commands are each answered with OK and ATX1 is answered with ERROR. ATX1 then reads five OK lines followed by ERROR, IndexOf finds the first OK, and the method returns true.

These two problems have to be solved together. If I only replaced the sleep with polling, a stale OK would be found on the first read and ATX1 would return before its own answer existed. So each command has to start from an empty input buffer, and each setup command has to wait for its own reply before the next one goes out. SendCommand does both: it discards pending input, writes the command line and collects the reply. Discarding covers only what has already arrived, so a reply that comes later than its own overtime could still slip into the next command. That is a narrow case, and a longer overtime is the answer to it.

For the wait itself I choose polling with ReadExisting every 50 milliseconds against a Stopwatch. The DataReceived event is the obvious alternative, but it raises on another thread and would need a signal and shared state inside methods that are plainly synchronous. ReadLine with ReadTimeout is another, but it reports a timeout by throwing and depends on NewLine, whereas these methods report silence by returning false. Polling keeps the signatures and that behaviour, and 50 milliseconds is small next to any modem reply.

The delicate part is deciding when a reply is complete. Stopping as soon as CONNECT appears anywhere could cut the line in half, because a modem often follows the word with a speed. I therefore count a result code only when it begins a line that already has its line end. A partial "CONNECT 96" keeps the loop going, while "CONNECT 9600" followed by a carriage return stops it.

Different commands end with different codes, so the accepted codes are passed in. Ordinary commands finish on OK, ERROR or +CME ERROR. A dial finishes on CONNECT or on one of the usual failures, such as BUSY, NO CARRIER or NO ANSWER. I keep NO CARRIER out of the ordinary list on purpose: if the far end drops just as ATH is sent, that line may come before the OK, and stopping on it would turn a good hang-up into a failure.

Recognising the end of a reply is kept apart from judging it. The methods still run the same IndexOf search for OK or CONNECT over the collected text. If a modem sends something odd, such as noise directly in front of OK, the line does not qualify for an early finish, the loop runs to the overtime, and the search still finds OK as it does today. An unfamiliar reply format costs time and does not change the verdict.

Take a dial with 45000 where "\r\nBUSY\r\n" arrives after six seconds. At present DialUp sleeps the full 45 seconds, reads the text, finds no CONNECT and returns false. With polling it returns false shortly after the six-second mark. Take ATE0 with echo still on, answered by "ATE0\r\r\nOK\r\n". The echoed command is a line of its own that matches nothing, the OK line matches, and the result is true in both versions, only without the rest of the two seconds.

HangUp needs separate care. The sleep after "+++" is not merely a wait for a reply: the modem expects silence after the escape sequence, and sending ATH too early can spoil the escape. Far-end data could also contain a line that looks like a result code. So that sleep stays at the full overtime. The reply to it is read today, but its ok value is overwritten by the ATH check, so I drop that evaluation and let SendCommand discard the bytes before it sends ATH. Only the wait after ATH becomes shorter.

Sending commands back to back brings one new risk. The long sleeps have been giving the modem time to finish its previous reply, and my line check can be satisfied by the carriage return while the line feed is still on its way. A pause of 100 milliseconds before each command line lets that tail arrive, after which it is discarded. A command that gets no answer therefore takes about a tenth of a second longer than its overtime, which seems a fair price.

What the setup commands decide stays as it is. ATE0 still returns the verdict on its own reply, and a modem that rejects AT+CR=1, say, does not make it fail. Turning those rejections into failures would probably break modems that work today, and it is a separate decision. The change callers may notice is in ATX1, which can now return false when the modem really refuses the command. That is the honest answer, but it should be known.

At the limits, an overtime of 0 still gives one read straight after the write. Negative values are not meaningful as a time limit: Thread.Sleep treats -1 as forever and rejects anything lower, while the polling loop reads once and returns. HangUp still passes the value to Thread.Sleep first, so it behaves there as before. With a closed port, DiscardInBuffer throws the same kind of exception that Write does, so calling a command without an open port still fails the same way. CharToString has no work left once ReadExisting supplies strings, so it gives way to the new helpers.

Because the port is a private field, a test needs a virtual serial pair or a real modem at the other end. It should pin down that DialUp returns well before its overtime on both CONNECT and BUSY, that a CONNECT line delivered in two pieces is still read as success, and that silence returns false at about the overtime. It should also check that ATX1 returns false when ATX1 is answered with ERROR after five good setup replies, and that HangUp never sends ATH before the full pause after "+++" has passed.

@@ -1,7 +1,8 @@
 /*
  * Drives a modem over a serial port with AT commands. OpenCom configures and opens the one shared
- * SerialPort. ATE0, ATX1, DialUp and HangUp each write a command, sleep for the caller's overtime
- * in milliseconds, then read whatever bytes have arrived and search them for "OK" or "CONNECT".
+ * SerialPort. ATE0, ATX1, DialUp and HangUp each write a command, collect the reply until the
+ * modem gives a final result code or the caller's overtime in milliseconds runs out, and search
+ * that reply for "OK" or "CONNECT". Input left over from earlier commands is discarded first.
  * OpenCom must succeed first, since the command methods write to the port without checking that it
  * is open.
  */
@@ -11,6 +12,8 @@
 using System.IO.Ports;
 //加入此引用才可以使用定时器
 using System.Threading;
+//加入此引用才可以使用Stopwatch计算等待时间
+using System.Diagnostics;
 
 namespace Dial
 {
@@ -21,6 +24,22 @@
     {
         //--------------------------------------------------------------------------
         SerialPort myPort = new SerialPort();
+
+        //两次读取串口之间的间隔（毫秒）
+        const int PollInterval = 50;
+        //发送命令之前的间隔（毫秒），让modem发完上一条应答
+        const int CommandGap = 100;
+
+        static readonly char[] LineEnds = { '\r', '\n' };
+        // Result codes that end the wait for an ordinary command. NO CARRIER is left out because
+        // it can arrive just before the OK that answers ATH.
+        static readonly string[] CommandResults = { "OK", "ERROR", "+CME ERROR" };
+        // Result codes that end the wait for a call, whether it succeeded or not.
+        static readonly string[] DialResults =
+        {
+            "CONNECT", "BUSY", "NO CARRIER", "NO ANSWER", "NO DIALTONE", "NO DIAL TONE",
+            "ERROR", "+CME ERROR"
+        };
 
         //--------------------------------------------------------------------------
         public bool OpenCom(string PortName, int BaudRate, string CtrBit)
@@ -101,36 +120,20 @@
             bool ok = false;
             // Echo is turned off first so later replies hold only modem responses, not the echoed
             // command text.
-            myPort.Write("ATE0" + "\r");//ate0
-            // The sleep is the only wait: a reply that arrives after overtime is not seen, and the
-            // check fails.
-            System.Threading.Thread.Sleep(overtime);
-
-            char[] rec = new char[20];
-            int len;
-            len = myPort.BytesToRead;
-            // The buffer grows to the pending byte count so Read never writes past its end.
-            if (len > rec.Length) rec = new char[len];
-            myPort.Read(rec, 0, len);
-            string rec_str = CharToString(rec, len);
+            string rec_str = SendCommand("ATE0", overtime, CommandResults);//ate0
             if (rec_str.IndexOf(@"OK") > -1) ok = true;
             else ok = false ;
             // The remaining setup commands are sent only after ATE0 is answered with OK.
             if (ok == false) return false;
 
        
-            // Replies to these five commands are never read, so the result rests on ATE0 alone;
-            // they stay in the input buffer for the next method's read.
-            myPort.Write("AT&D0" + "\r");//at&d0
-            System.Threading.Thread.Sleep(overtime);
-            myPort.Write("AT+IFC=0,0" + "\r");//AT+IFC=0,0
-            System.Threading.Thread.Sleep(overtime);
-            myPort.Write("AT+CR=1" + "\r");//AT+CR=1,
-            System.Threading.Thread.Sleep(overtime);
-            myPort.Write("AT+CRC=1" + "\r");//AT+crc=1,
-            System.Threading.Thread.Sleep(overtime);
-            myPort.Write("AT&W" + "\r");//AT&W,
-            System.Threading.Thread.Sleep(overtime);
+            // Each of these five commands waits for its own reply before the next is sent, but
+            // the replies are not evaluated, so the result rests on ATE0 alone.
+            SendCommand("AT&D0", overtime, CommandResults);//at&d0
+            SendCommand("AT+IFC=0,0", overtime, CommandResults);//AT+IFC=0,0
+            SendCommand("AT+CR=1", overtime, CommandResults);//AT+CR=1,
+            SendCommand("AT+CRC=1", overtime, CommandResults);//AT+crc=1,
+            SendCommand("AT&W", overtime, CommandResults);//AT&W,
 
             return ok;
 
@@ -138,20 +141,12 @@
         ///
         /// 设置X1
         /// 
-        /// 设置超时时间
+        /// 最长等待时间（毫秒），收到应答后立即返回
         /// X1
         public bool ATX1(int overtime)
         {
             bool ok = false;
-            myPort.Write("ATX1" + "\r");//atx1
-            System.Threading.Thread.Sleep(overtime);
-
-            char[] rec = new char[120];
-            int len;
-            len = myPort.BytesToRead;
-            if (len > rec.Length) rec = new char[len];
-            myPort.Read(rec, 0, len);
-            string rec_str = CharToString(rec, len);
+            string rec_str = SendCommand("ATX1", overtime, CommandResults);//atx1
             if (rec_str.IndexOf(@"OK") > -1) ok = true;
             else ok = false;
 
@@ -160,7 +155,7 @@
         ///
         /// 拨号
         /// 
-        /// 设置超时
+        /// 最长等待时间（毫秒），接通或失败后立即返回
         /// 拨打的电话号码
         /// true成功false失败
         public bool DialUp(int overtime, string PhoneNumber)
@@ -169,15 +164,9 @@
             // Removing CR and LF keeps the number from ending the ATDT line early and starting
             // another command; a null number sends a bare "ATDT\r".
             string safeNumber = PhoneNumber == null ? null : PhoneNumber.Replace("\r", "").Replace("\n", "");
-            myPort.Write("ATDT" + safeNumber + "\r");//atdt
-            System.Threading.Thread.Sleep(overtime);
-
-            char[] rec = new char[120];
-            int len;
-            len = myPort.BytesToRead;
-            if (len > rec.Length) rec = new char[len];
-            myPort.Read(rec, 0, len);
-            string rec_str = CharToString(rec, len);
+            // A failure code such as BUSY ends the wait as well; it holds no CONNECT, so the
+            // check below reports false.
+            string rec_str = SendCommand("ATDT" + safeNumber, overtime, DialResults);//atdt
             // Success needs CONNECT within overtime, so overtime must cover the whole call setup,
             // not just a command echo.
             if (rec_str.IndexOf(@"CONNECT") > -1) ok = true;
@@ -189,7 +178,7 @@
         ///
         /// 挂断电话
         /// 
-        /// 设置超时
+        /// 每一步的最长等待时间（毫秒），其中+++之后总是等满
         public bool HangUp(int overtime)
         {
             bool ok = false;
@@ -199,37 +188,59 @@
             myPort.Write("+++");//+++,注意此处不用发\r\n
             System.Threading.Thread.Sleep(overtime);
 
-            char[] rec = new char[20];
-            int len;
-            len = myPort.BytesToRead;
-            if (len > rec.Length) rec = new char[len];
-            myPort.Read(rec, 0, len);
-            string rec_str = CharToString(rec, len);
+            // The pause above always runs in full: the modem expects silence after +++, and an
+            // early ATH could spoil the escape. The reply to +++ is not evaluated; SendCommand
+            // discards it, so the result reflects only the ATH reply.
+            string rec_str = SendCommand("ATH", overtime, CommandResults);//ath
             if (rec_str.IndexOf(@"OK") > -1) ok = true;
             else ok = false;
 
-            myPort.Write("ATH" + "\r");//ath
-            System.Threading.Thread.Sleep(overtime);
-
-            len = myPort.BytesToRead;
-            // rec is reused, and older characters past len are ignored because CharToString reads
-            // only the first len.
-            if (len > rec.Length) rec = new char[len];
-            myPort.Read(rec, 0, len);
-            rec_str = CharToString(rec, len);
-            // ok is overwritten here, so the result reflects only the ATH reply, not the +++ one.
-            if (rec_str.IndexOf(@"OK") > -1) ok = true;
-            else ok = false;
-
-            return ok;
-        }
-
-        private string CharToString(char[] buf, int len)
+            return ok;
+        }
+
+        //发送一条命令并返回它的应答
+        private string SendCommand(string command, int overtime, string[] finalResults)
+        {
+            System.Threading.Thread.Sleep(CommandGap);
+            // Whatever arrived before this point answers an earlier command, not this one.
+            myPort.DiscardInBuffer();
+            myPort.Write(command + "\r");
+            return ReadReply(overtime, finalResults);
+        }
+
+        //读取应答，直到出现最终结果或超时
+        private string ReadReply(int overtime, string[] finalResults)
         {
             string rec = "";
-            // Joins the first len characters one at a time; a len of 0 gives an empty string.
-            for (int i = 0; i < len; i++) rec = rec + buf[i].ToString();
-            return rec;
+            Stopwatch watch = Stopwatch.StartNew();
+            while (true)
+            {
+                rec = rec + myPort.ReadExisting();
+                if (HasFinalResult(rec, finalResults)) return rec;
+
+                // On timeout the text received so far is returned for the caller to judge.
+                long left = overtime - watch.ElapsedMilliseconds;
+                if (left <= 0) return rec;
+                System.Threading.Thread.Sleep((int)Math.Min(left, PollInterval));
+            }
+        }
+
+        //判断应答中是否已有完整的最终结果行
+        private static bool HasFinalResult(string rec, string[] finalResults)
+        {
+            // Text after the last line end may still be growing, e.g. "CONNECT 96", so only the
+            // finished lines are compared.
+            int end = rec.LastIndexOfAny(LineEnds);
+            if (end < 0) return false;
+
+            foreach (string line in rec.Substring(0, end).Split(LineEnds))
+            {
+                foreach (string result in finalResults)
+                {
+                    if (line.StartsWith(result, StringComparison.Ordinal)) return true;
+                }
+            }
+            return false;
         }
     }
 }
